In SB_MeasurementMode_1_OfflineDep, the values a measurement mode brings with it are mixed up with the code that writes them. Mode 32949 and the pair 32938/32940 each spell out the whole run of assignments, including the two-step write to mapping control. A correction to that run has to be made twice, and comparing the modes means reading through the assignments. Please separate what each mode sets from how it is written, so that the write order exists only once. Every mode must still write the same values in the same order, and modes without defaults must still write nothing.

When the measurement mode changes, the switch picks a case and that case does everything itself. It writes distance mode, medium property, backup blocking distance and extended range mode, and then writes mapping control twice, first 33080 and then 32957. Mode 32949 has one copy of this run and the shared 32938/32940 case has another. The copies differ only in four values and in how the medium property is chosen.

The trouble is that two kinds of knowledge sit in the same statements. One is data: which numbers belong to which mode. The other is procedure: the order of the writes and the fact that mapping control gets two of them. The procedure is common to both cases, but nothing in the code says so. If someone changes the mapping control step in one case and forgets the other, the modes drift apart and it still compiles.

I want the switch to answer only one question, namely which values this mode brings, and to have a single sequence after it that writes them. A small private class holds the values for one mode. The switch starts from null and fills it in for 32949 and for 32938/32940. For 32939 and for unlisted values it stays null, so the write sequence is skipped and those modes still write nothing.

The obvious alternative is a helper method that takes the values and does the writes. It would need either five data objects passed in along with the values, or a second round of casts from the argument list. Keeping the sequence inside DoCalculate lets it use the locals that are already there, and the signature that the framework calls is untouched. A lighter helper for just the mapping control pair would remove two duplicate lines and leave the rest of the duplication in place.

The medium property needs the most care. For 32938 and 32940 it depends on argument 3: 33021 gives 32967, and anything else gives 32987. For 32949 it is always 310 and argument 3 is not consulted at all. I model this with an optional second value, which is filled only for the pair. The condition checks that the optional value is present before it looks at argument 3, so 32949 still never touches that argument.

There is also a question of timing. Today argument 3 is read after the distance mode has been written. Writing a value may well trigger other dependencies in this framework, and one of those could conceivably alter argument 3. If I settled the medium property inside the switch, the read would move ahead of the distance mode write. So the choice stays in the write sequence, right after the distance mode assignment, and a short comment there records the reason for its position. The double write to mapping control stays as two plain assignments for a similar reason: the intermediate 33080 is probably meant to be seen by something, and I have no grounds for collapsing it.

The types deserve a thought as well. The enumerated objects accept integer literals such as 33080 today, but a variable of type int might not convert to the type of their Value property. I declare the stored numbers as ushort: every literal fits, and an unsigned 16-bit value converts implicitly to any of the wider numeric types that could hold 33080. It also keeps me from writing a conditional expression over two int literals, whose result would be a plain int. The blocking distance stays a float.

Take a change to 32949. At present it writes 32905, 310, 400f and 33004, followed by 33080 and 32957 to mapping control. Afterwards the switch fills an object with 32905, 310, 400f and 33004 and leaves the optional medium value empty. The condition is therefore false, 310 is written, and the other writes follow in the same places. The result is the same six assignments in the same order.

Now take 32940 with argument 3 equal to 33021. The present case writes 32907, then 32967 because the comparison holds, then 500f, 33006, 33080 and 32957. In the new form the optional value is 32967 and the comparison holds, so 32967 is written at the same point. If argument 3 holds any other number, the else branch writes 32987, exactly as it does now. Mode 32938 uses the same case and behaves identically.

The class is attached by type in dependency attributes, both in the setup block container parameter and in an expert info block dataset parameter. Its name, its base class and its public surface therefore have to stay as they are, and the new holder class is private so nothing outside can come to rely on it. The header comment speaks of choosing the medium property in the 32938/32940 branch, which would no longer be accurate, so it needs to describe the switch and the shared sequence instead.

A test should record the sequence of writes and not just the final values, because a final-state check would miss a lost 33080 or a read of argument 3 that has moved. It should cover 32949, both members of the pair with argument 3 at 33021 and at some other value, and 32939 plus one unlisted number with no writes at all. One more case worth pinning is an argument 3 that changes in response to the distance mode write, where the medium property must follow the new value.

@@ -3,7 +3,8 @@
  * but only offline and outside upload, download and restore. Value 32949 and the pair 32938/32940
  * each write distance mode, medium property, backup blocking distance, extended range mode and
  * mapping control. Value 32939 and unlisted values write nothing. Argument 3 is only read, to
- * choose the medium property in the 32938/32940 branch.
+ * choose the medium property for 32938/32940. The switch only picks the values of a mode; one
+ * shared sequence after it writes them, so the write order is the same for every mode.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -15,6 +16,17 @@
 {
     public class SB_MeasurementMode_1_OfflineDep : FarValueDependency
     {
+        // The values that one measurement mode brings with it.
+        private sealed class ModeDefaults
+        {
+            public ushort DistanceMode;
+            public ushort MediumProperty;
+            // Replaces MediumProperty when argument 3 equals 33021; null if the mode ignores argument 3.
+            public ushort? MediumPropertyFor33021;
+            public float BackupBlockingDistance;
+            public ushort ExtendedRangeMode;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject _MeasurementMode_1 = this.DataObject as EDDEnumerated16DataObject;
@@ -36,6 +48,7 @@
             {
                 if (calcInfo.Reason.ValueChanged)
                 {
+                    ModeDefaults defaults = null;
                     switch (_MeasurementMode_1.Value)
                     {
                         // A new value of 32939 leaves all arguments unchanged.
@@ -47,17 +60,11 @@
                         // 33004.
                         case 32949:
 
-                            _DistanceMeasurementMode_1.Value = 32905;
-
-                            _MediumProperty_1.Value = 310;
-
-                            _Backup_ExtendedBlockingDistance_1.Value = 400f;
-
-                            _ExtendedRangeMode_1.Value = 33004;
-
-                            _MappingRecordingCtrl_1.Value = 33080;
-
-                            _MappingRecordingCtrl_1.Value = 32957;
+                            defaults = new ModeDefaults
+                            {
+                                DistanceMode = 32905, MediumProperty = 310,
+                                BackupBlockingDistance = 400f, ExtendedRangeMode = 33004
+                            };
 
                             break;
                         // 32938 and 32940 share one branch: distance mode 32907, backup blocking
@@ -67,30 +74,39 @@
 
                         case 32940:
 
-                            _DistanceMeasurementMode_1.Value = 32907;
                             // When argument 3 equals 33021 the medium property becomes 32967; any
                             // other value gives 32987.
-                            if (_UpperBlockingValuePropertyAuto_1.Value == 33021)
+                            defaults = new ModeDefaults
                             {
-                                _MediumProperty_1.Value = 32967;
-                            }
-                            else
-                            {
-                                _MediumProperty_1.Value = 32987;
-                            }
-
-                            _Backup_ExtendedBlockingDistance_1.Value = 500f;
-
-                            _ExtendedRangeMode_1.Value = 33006;
-
-                            _MappingRecordingCtrl_1.Value = 33080;
-                            _MappingRecordingCtrl_1.Value = 32957;
+                                DistanceMode = 32907,
+                                MediumProperty = 32987, MediumPropertyFor33021 = 32967,
+                                BackupBlockingDistance = 500f, ExtendedRangeMode = 33006
+                            };
 
                             break;
                         // Unlisted values change nothing.
                         default:
                             break;
                     }
+
+                    // Every mode that has defaults writes them in this one order.
+                    if (defaults != null)
+                    {
+                        _DistanceMeasurementMode_1.Value = defaults.DistanceMode;
+                        // Argument 3 is read only here, because the write above may affect it.
+                        if (defaults.MediumPropertyFor33021.HasValue && _UpperBlockingValuePropertyAuto_1.Value == 33021)
+                        {
+                            _MediumProperty_1.Value = defaults.MediumPropertyFor33021.Value;
+                        }
+                        else
+                        {
+                            _MediumProperty_1.Value = defaults.MediumProperty;
+                        }
+                        _Backup_ExtendedBlockingDistance_1.Value = defaults.BackupBlockingDistance;
+                        _ExtendedRangeMode_1.Value = defaults.ExtendedRangeMode;
+                        _MappingRecordingCtrl_1.Value = 33080;
+                        _MappingRecordingCtrl_1.Value = 32957;
+                    }
                 }
             }
                     }
